EventPath only understands drive-letter paths and "\Device\..." paths on the drive it is given. Windows also reports file objects as volume-GUID paths ("\\?\Volume{...}\...") and as global-root device paths ("\\?\GLOBALROOT\Device\..."). Both forms come back as null today, so an audit event for a watched folder is silently dropped whenever it uses one of them. EventPath should turn both forms into the same normalized drive-letter path when they refer to the given drive. It should keep returning null for other volumes and for anything it cannot map safely.

EventPath is one place where paths from audit events are brought back to the drive-letter form that Normalize produces. That form is what the audited folder's path is stored in, and ContainsTarget compares against it. The method first strips a leading "\??\" or "\\?\". If what remains starts with "\Device\", it asks DosDevice for the device behind the drive, checks that the input lies on that device, and swaps the device prefix for the drive letter. Everything else goes straight to Normalize inside a try, and any ArgumentException becomes null.

That leaves two common spellings of a path on a local NTFS volume that can never match. A volume-GUID path like "\\?\Volume{1234...}\Data\x" loses its "\\?\" and becomes "Volume{1234...}\Data\x". Normalize rejects that because the second character is not ':', so EventPath returns null. A global-root path like "\\?\GLOBALROOT\Device\HarddiskVolume3\Data\x" becomes "GLOBALROOT\Device\HarddiskVolume3\Data\x". That does not start with "\Device\", so it also reaches Normalize and comes back null. In both cases the event names a folder on exactly the drive being audited, and it is thrown away.

The global-root case is the simplest. Once the "\\?\" prefix is gone, "GLOBALROOT" is just a namespace wrapper around the same device path that the existing branch already handles. I plan to strip those ten characters when the text starts with "GLOBALROOT\Device\", which leaves "\Device\HarddiskVolume3\Data\x". The device branch then runs unchanged, so its rule of refusing a device from any other volume applies as it does today. I don't want a second, parallel device comparison, because keeping one comparison keeps the policy in one place.

For volume-GUID paths I need the GUID name of the drive's volume. Windows provides this through GetVolumeNameForVolumeMountPoint, which takes a mount point ending in a backslash, such as "C:\", and returns "\\?\Volume{...}\". I will add that import next to QueryDosDevice, in the same style and with CharSet.Unicode so it resolves to the wide entry point. I will also add a small private helper beside DosDevice that calls it with drive plus a backslash. The helper drops the "\\?\" prefix so the result lines up with the input after EventPath's own stripping. It returns null if the call fails or if the name does not have the expected leading prefix and trailing backslash. Keeping the trailing backslash in the compared prefix matters. Without it, "Volume{abc}" would also match an input for a different GUID that merely starts with the same characters, which is the same reason the device branch appends "\\" to its prefix.

I considered feeding the volume-GUID string to Normalize or Path.GetFullPath and letting them sort it out, but neither maps a GUID back to a drive letter, and Normalize deliberately accepts only drive-letter paths. I also considered enumerating all drives to find which one owns the GUID. That would widen EventPath's behaviour, because today a path on another volume is discarded rather than guessed, and the same should hold here. Only the given drive's volume is consulted, and a mismatch returns null.

Here is a concrete case. Take drive "C:" whose volume name is "\\?\Volume{1234...}\". Today "\\?\Volume{1234...}\Data\x" gives null. With the change, the input becomes "Volume{1234...}\Data\x", the prefix "Volume{1234...}\" matches, and the text is rebuilt as "C:" + "\" + "Data\x". Normalize then returns "C:\Data\x". For "\??\GLOBALROOT\Device\HarddiskVolume3\Data\x", with "C:" mapped to "\Device\HarddiskVolume3", the result today is null and afterwards it is "C:\Data\x", reached through the existing device branch.

On edge cases: a bare volume root such as "\\?\Volume{1234...}\" rebuilds to "C:\". Normalize refuses that on length, so it stays null, which matches how a plain "C:\" is treated. A GUID for some other volume fails the prefix test and returns null. If the lookup itself fails, for example on a drive without a volume mount point, the helper returns null and so does EventPath, which is what the device branch does when DosDevice fails. The "Volume{" test is case-insensitive, as is the prefix comparison, because event sources are not consistent about case. Paths already in drive-letter form or in "\Device\" form take exactly the same route as before, since the new checks only fire on text starting with "GLOBALROOT\Device\" or "Volume{".

Callers keep their signature. The program passes the event target together with the first two characters of the stored folder path, and that already supplies the drive the helper needs. DosDevice stays as it is, since other code calls it directly. The file header describes what EventPath maps, so I will widen that sentence to name the new forms. I will also extend EventPath's summary with the volume-GUID and global-root examples so its documented contract matches.

A test should cover the four mappings: drive-letter, device, global-root and volume-GUID inputs on the audited drive should all yield the same "C:\Data\x". It should also check that the same forms on another volume yield null, that a volume root yields null, and that a GUID sharing a leading substring with the drive's GUID does not match.

@@ -5,8 +5,9 @@
  * the target folder with system-security access to read and write its SACL. Folder paths pass
  * through Normalize and then ValidateFolderScope. Next, the DirectoryAudit constructor walks the
  * path one component at a time, holding every handle open so the chain cannot be swapped while the
- * rule is added or removed. EventPath maps paths reported in events back to the same normalized
- * drive-letter form, and ContainsTarget tests them against the audited folder.
+ * rule is added or removed. EventPath maps paths reported in events, whether in drive-letter,
+ * device, global-root device or volume-GUID form, back to the same normalized drive-letter form,
+ * and ContainsTarget tests them against the audited folder.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -60,6 +61,7 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetVolumeInformation(string root, IntPtr label, uint labelSize, out uint serial, out uint component, out uint flags, StringBuilder fileSystem, uint size);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint GetWindowsDirectory(StringBuilder directory, uint size);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint QueryDosDevice(string name, StringBuilder target, uint size);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volume, uint size);
     [StructLayout(LayoutKind.Sequential)] private struct Luid { public uint Low; public int High; }
     [StructLayout(LayoutKind.Sequential)] private struct TokenPrivileges { public uint Count; public Luid Luid; public uint Attributes; }
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, uint size, uint flags);
@@ -218,13 +220,35 @@
       return QueryDosDevice(drive, target, (uint)target.Capacity) == 0 ? null : target.ToString().Split('\0')[0];
     }
     /// <summary>
+    /// Returns the volume-GUID name of drive, such as "C:", without its "\\?\" prefix and with its
+    /// trailing separator, for example "Volume{...}\", or null when the lookup fails.
+    /// </summary>
+    private static string VolumeName(string drive)
+    {
+      StringBuilder volume = new StringBuilder(64);
+      if (!GetVolumeNameForVolumeMountPoint(drive + "\\", volume, (uint)volume.Capacity)) return null;
+      string name = volume.ToString();
+      return name.StartsWith("\\\\?\\") && name.EndsWith("\\") ? name.Substring(4) : null;
+    }
+    /// <summary>
     /// Converts an event's path to Normalize form, or null if it cannot: for drive "C:" mapped to
-    /// "\Device\HarddiskVolume3", "\Device\HarddiskVolume3\Data\x" becomes "C:\Data\x".
+    /// "\Device\HarddiskVolume3", "\Device\HarddiskVolume3\Data\x" becomes "C:\Data\x", as do
+    /// "\\?\GLOBALROOT\Device\HarddiskVolume3\Data\x" and, when the drive's volume is
+    /// "\\?\Volume{...}\", "\\?\Volume{...}\Data\x".
     /// </summary>
     internal static string EventPath(string input, string drive)
     {
       if (string.IsNullOrEmpty(input)) return null;
       if (input.StartsWith("\\??\\") || input.StartsWith("\\\\?\\")) input = input.Substring(4);
+      // The global-root form wraps the same device path, so it is unwrapped for the device branch.
+      if (input.StartsWith("GLOBALROOT\\Device\\", StringComparison.OrdinalIgnoreCase)) input = input.Substring("GLOBALROOT".Length);
+      if (input.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase))
+      {
+        string volume = VolumeName(drive);
+        // As with device paths, a volume other than drive's is discarded rather than guessed.
+        if (volume == null || !input.StartsWith(volume, StringComparison.OrdinalIgnoreCase)) return null;
+        input = drive + "\\" + input.Substring(volume.Length);
+      }
       if (input.StartsWith("\\Device\\", StringComparison.OrdinalIgnoreCase))
       {
         string prefix = DosDevice(drive);
